The selected parameter marker always comes out of the control factory flush against its neighbours, which looks cramped in layouts that want some air around it. Let whoever sets up the factory choose the gap in pixels kept around the marker. Factories that choose nothing must keep producing flush markers, a negative gap should be refused, and markers already created should stay as they are.

CreateSelectedParameterMarker builds a GuiPictureBox and sets both its Padding and its Margin to new GuiPadding(0). Both zeros are literals, so the factory offers no say in how close the marker sits to the controls beside it. The method is virtual, so a derived factory can replace it, but that is a heavy way to change one number. The override either repeats the whole construction or takes the base result, which is typed as IGuiPictureBox, and has to get back to ArrangedElementImpl, probably through a cast.

I want a plain setting on the factory: an integer margin that starts at zero and is read when a marker is created. Only the margin becomes adjustable. Margin is the space outside a control, which is what a gap to the neighbours means, while padding eats into the area where the picture is drawn. Offering both would give two numbers for one visual wish, so padding stays at zero. An optional parameter on the creation method is the other obvious route, but that method implements an interface member, so its signature should stay put. It would also push a layout decision onto every place that asks for a marker, when it belongs with whoever configures the factory.

With the present lines every marker gets padding 0 and margin 0. With the new ones, an untouched factory still gives 0 and 0, because the backing field starts at 0. After the margin is set to 4, the next marker has padding 0 and margin 4. Setting it to -1 throws ArgumentOutOfRangeException and leaves the earlier value in force, since the check runs before the assignment. I refuse negatives because a negative gap would ask for the marker to overlap its neighbours, which is never the intent of this setting.

The value is read at creation time, so changing it later affects only markers made afterwards. The property's summary should say so, because someone might expect a live update. The comment in the method, which explains that zero padding and margin keep the marker flush, is no longer true in every case and has to be reworded along with the assignment. The property lives on the concrete class and not on IGuiControlFactory, so other implementations of that interface are not forced to grow a member. PelnoLorBaseForm creates its factory with new GuiControlFactory(this), which would be a natural spot to set the gap, but whether that type derives from this class still has to be checked.

A test should pin down four things: a fresh factory yields a marker whose margin and padding are both zero; a margin of 4 reaches the next marker while its padding stays zero; a marker created before the change keeps its old margin; and -1 is rejected with the previous setting intact. Zero itself must be accepted, so that a factory can be put back to flush markers.

@@ -15,6 +15,33 @@
 	public class GuiControlFactory
 		:	IGuiControlFactory 
 	{
+		#region Selected Parameter Marker Options
+
+		private int _SelectedParameterMarkerMargin = 0;
+
+		/// <summary>
+		/// Gap in pixels kept on every side of a selected parameter marker.
+		/// The default of zero keeps the marker flush against its neighbours.
+		/// A new value applies only to markers created afterwards.
+		/// </summary>
+		public int SelectedParameterMarkerMargin
+		{
+			get
+			{
+				return _SelectedParameterMarkerMargin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The marker margin must not be negative.");
+				}
+				_SelectedParameterMarkerMargin = value;
+			}
+		}
+
+		#endregion
+
 		#region IGuiControlFactory Members
 
 		/// <summary>
@@ -341,10 +368,10 @@
     public virtual IGuiPictureBox CreateSelectedParameterMarker()
     {
       GuiPictureBox result = new GuiPictureBox();
-      // Zero padding and margin keep the marker flush against its neighbours; it is otherwise a
-      // plain picture box.
+      // The padding is always zero, so only the configured margin separates the marker from its
+      // neighbours; it is otherwise a plain picture box.
       result.ArrangedElementImpl.Padding = new GuiPadding(0);
-      result.ArrangedElementImpl.Margin = new GuiPadding(0);
+      result.ArrangedElementImpl.Margin = new GuiPadding(SelectedParameterMarkerMargin);
       return result;
     }
 
